Saving a company's biometric configuration can leave it worse off than before. The old configuration is removed first and the new one stored separately. If storing fails, the company has no configuration at all. If removal fails, the save carries on, reports success, and leaves two configurations, and the lookup may then return the outdated one.

A save should take effect completely or not at all. When any step fails it must return false, log the error and keep the previous configuration. Where a company already has several stored configurations, the lookup should return the most recent one.

salvarConfiguracaoBiometria is meant to replace one configuration with another, but today it is two unrelated database operations that happen to run one after the other. It calls deleteConfiguracaoBiometria, which opens its own connection, deletes every row for the company and closes the connection again. Only then does the save open a second connection and run the insert. Nothing ties the two statements together, so each one stands or falls alone.

The first bad outcome is a lost configuration. Take company 42 with a stored row of tipo 1 and inicioFim false, and a save asking for tipo 2 and inicioFim true. The delete succeeds and is final as soon as it runs. If the insert then throws, or reports zero affected rows, the method returns false. The caller reasonably reads that as nothing having changed, yet the tipo 1 row is already gone.

From that moment buscarConfiguracaoBiometria finds no rows for company 42, throws its "NENHUMA CONFIGURAÇÂO" exception and hands back an object with codigoResultado -15. A failed attempt to change a setting has therefore removed the setting, and only a later successful save brings one back.

The second bad outcome runs the other way. deleteConfiguracaoBiometria catches its own exceptions, logs them and returns void, so the save has no means of knowing that the delete failed. It goes on to insert, gets one affected row and returns true. Company 42 now has both the tipo 1 row and the tipo 2 row. The lookup has no ORDER BY and takes Rows[0], so which of the two applies is left to the database. The user is told the change was saved and may keep getting the old behaviour.

The cure for both is to make the delete and the insert one unit of work on one connection. I open the connection once in salvarConfiguracaoBiometria, begin a transaction on CN, run both statements inside it and commit at the end. Any exception before the commit leads to a rollback, a false result and a log entry. With the same inputs, a failing insert now leaves company 42 with its tipo 1 row, and a failing delete means the insert is never attempted.

For that to work the delete has to stop hiding its errors. I keep deleteConfiguracaoBiometria under the same name, but it takes the transaction, uses the connection that is already open and lets exceptions through to the save. It is private, so changing its parameters concerns nobody outside the class. Deleting zero rows stays acceptable, because that is simply the first save for a company. The insert moves to a sibling helper with the same shape, keeping its column list, its parameter order and its exception for zero affected rows.

I consider two smaller repairs and reject both. Having the delete return a bool would stop the duplicate rows, but it would do nothing for a delete that succeeds before a failing insert. Inserting first and deleting the older rows afterwards avoids the empty state, but it still leaves two rows whenever the second step fails. An update in place is another option, but it needs a branch for the first save and another for companies that already hold duplicates, whereas the existing delete covers both with one statement.

Two people saving the same company at the same moment also matter. At a weaker isolation level both transactions could delete the old row and then each insert its own, which recreates the duplicate. I therefore begin the transaction with IsolationLevel.Serializable, so that overlapping saves have to behave as if they ran one after the other. The cost is that one of them may wait, or be rejected by the database, in which case it returns false and changes nothing. System.Data is probably already imported for the DataSet, so the enum should need no new using.

The rollback deserves some care of its own. The failure may happen before a transaction exists, for instance when the connection cannot be opened, so the helper accepts null. The transaction may also be finished already, in which case its Connection property is null and there is nothing left to undo. And Rollback can itself throw if the connection has dropped. I catch and log that inside the helper, so the original exception still reaches Err.LogError and the method still returns false instead of throwing.

In the catch block I roll back before logging the original error. Err.LogError may well write to the same database, and I do not want it to run while the failed transaction still holds its locks. The ordering costs nothing if the logger turns out to write somewhere else.

The new transaction prevents further duplicates, but it does nothing for rows that a swallowed delete may already have left behind. For those I add ORDER BY configuracaoBiometria_id DESC to the lookup and keep reading Rows[0]. If company 42 has row 10 with tipo 1 and row 11 with tipo 2, the present query may return either of them, and the ordered one returns row 11. The next successful save then clears both, since the delete still matches on empresa_id alone. No separate cleanup is needed.

That ordering rests on the ids growing over time. The insert does not supply configuracaoBiometria_id, so the database generates it, most probably as an increasing identity column, but I should confirm that against the table definition. I should also confirm that the OleDb provider in use accepts a serializable transaction, because one that refuses it would make every save return false. The probable server database does support it.

For callers, the public signatures stay as they are. A successful save still returns true and a failed one still returns false with a log entry. The visible differences are that a failing delete now gives false where it used to give true, that false now means the previous configuration is still in place as long as the failure comes before the commit, and that the lookup has a defined answer when several rows exist. The comments that describe separate connections and a swallowed delete error become untrue, so I rewrite them along with the code, including the overview at the top.

Tests need a real database, because the guarantee comes from the transaction. One should store tipo 1, force the insert to fail, perhaps with a value that a constraint rejects, and check that the save returns false and the lookup still gives tipo 1. Another should make the delete fail and check that the result is false and no second row appears. A third should place two rows for one company by hand, expect the lookup to return the one with the higher id, then save once and count exactly one row. A first save for a company with no rows should still return true.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads users' fingerprint templates and biometric videos, plus each company's
  * biometric configuration, by running OleDb SQL through the CN, CM and DA members inherited from
- * DataBase. Methods that call openConnection build one command, run it, and call closeConnection
- * in finally. Errors are caught inside each method and, in most of them, logged with Err.LogError.
+ * DataBase. Methods that call openConnection run their SQL and call closeConnection in finally.
+ * Errors are caught inside each public method and, in most of them, logged with Err.LogError.
  * Callers then learn of the failure from the return value: false, 0, null, or a new object with a
  * negative codigoResultado and the exception message. Saving a configuration runs a delete and
- * then an insert, each with its own connection, and saving a fingerprint also writes a transaction
+ * then an insert on one connection and inside one transaction, so the company keeps its previous
+ * configuration when either step fails. The private helpers of that save let their exceptions
+ * through, so that the public method can roll back. Saving a fingerprint also writes a transaction
  * log entry.
  */
 using Newtonsoft.Json;
@@ -73,86 +75,122 @@
         }
 
         /// <summary>
-        /// Replaces the company's configuration: the old rows are deleted first, then one new row
-        /// is inserted. Returns true only when the insert affects a row.
+        /// Replaces the company's configuration: the old rows are deleted and one new row is
+        /// inserted in a single transaction. Returns true only when both steps succeed and the
+        /// transaction is committed. When a step fails, everything is rolled back, the previous
+        /// configuration stays in place, the error is logged and the result is false.
         /// </summary>
         public bool salvarConfiguracaoBiometria(ConfiguracaoBiometria cnfg)
         {
             bool Result = true;
+            OleDbTransaction trans = null;
+
+            try
+            {
+                openConnection();
+
+                // Serializable keeps two simultaneous saves for the same company from each deleting
+                // the old row and then each inserting its own, which would leave two rows behind.
+                trans = CN.BeginTransaction(IsolationLevel.Serializable);
+
+                //DELETA CONFIGURAÇÃO ANTIGA DA EMPRESA
+                deleteConfiguracaoBiometria(cnfg.empresa_id, trans);
+
+                //INSERE A NOVA CONFIGURAÇÃO DA EMPRESA
+                insertConfiguracaoBiometria(cnfg, trans);
+
+                // Until this point nothing is final; an exception above leads to the rollback in
+                // the catch block.
+                trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                Result = false;
+
+                // The rollback comes before the log entry, so that the locks of the failed
+                // transaction are already released when the error is logged.
+                desfazerTransacao(trans);
+
+                Err.LogError(ex, MethodBase.GetCurrentMethod().Name, typeof(Biometria).Namespace);
+            }
+            finally
+            {
+                closeConnection();
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Removes every configuration row for the company inside the caller's transaction. It uses
+        /// the connection the caller has opened and lets exceptions through, so a failed delete
+        /// stops the save before the insert. Zero deleted rows is not an error: it is what happens
+        /// on the first save for a company.
+        /// </summary>
+        private void deleteConfiguracaoBiometria(long empresa_id, OleDbTransaction trans)
+        {
+            string LCSql;
+
+            LCSql = "DELETE FROM tblDORROVO_ConfiguracaoBiometria WHERE empresa_id = ?";
+
+            CM = new OleDbCommand(LCSql, CN, trans);
+            CM.Parameters.Add("empresa_id", OleDbType.Numeric, 18).Value = empresa_id;
+            CM.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts the company's new configuration row inside the caller's transaction. Like the
+        /// delete, it uses the connection the caller has opened and lets exceptions through.
+        /// </summary>
+        private void insertConfiguracaoBiometria(ConfiguracaoBiometria cnfg, OleDbTransaction trans)
+        {
             string LCSql = "";
             long lRetorno = 0;
 
-            try
-            {
-                //DELETA CONFIGURÇÂO ANTIGA DA EMPRESA
-                deleteConfiguracaoBiometria(cnfg.empresa_id);
-
-                // The delete above logs and swallows its own errors, so execution reaches this
-                // insert even if the delete failed.
-                LCSql = "INSERT INTO tblDORROVO_ConfiguracaoBiometria";
-                LCSql += " (empresa_id";
-                LCSql += " , configuracaoBiometria_tipo";
-                LCSql += " , configuracaoBiometria_inicioFim)";
-                LCSql += " VALUES(?,?,?)";
-
-                openConnection();
-                CM = new OleDbCommand(LCSql, CN);
-                CM.Parameters.Add("empresa_id", OleDbType.Numeric, 18).Value = cnfg.empresa_id;
-                CM.Parameters.Add("configuracaoBiometria_tipo", OleDbType.Numeric, 18).Value = cnfg.configuracaoBiometria_tipo;
-                CM.Parameters.Add("configuracaoBiometria_inicioFim", OleDbType.Boolean).Value = cnfg.configuracaoBiometria_inicioFim;
-
-                lRetorno = CM.ExecuteNonQuery();
-
-                // An insert that reports zero affected rows is turned into an exception so that it
-                // ends as a false result and a log entry.
-                if (lRetorno == 0)
-                    throw new Exception("OPS! OCORREU UM PROBLEMA AO SALVAR CONFIGURACAO BIOMETRIA.");
-            }
-            catch (Exception ex)
-            {
-                Result = false;
-                Err.LogError(ex, MethodBase.GetCurrentMethod().Name, typeof(Biometria).Namespace);
-            }
-            finally
-            {
-                closeConnection();
-            }
-
-            return Result;
-        }
-
-        /// <summary>
-        /// Removes every configuration row for the company. It opens and closes its own connection,
-        /// so the caller's next openConnection starts separately. Exceptions are logged here and
-        /// never reach the caller.
-        /// </summary>
-        private void deleteConfiguracaoBiometria(long empresa_id)
-        {
-            string LCSql;
-
-            try
-            {
-                LCSql = "DELETE FROM tblDORROVO_ConfiguracaoBiometria WHERE empresa_id = ?";
-
-                openConnection();
-                CM = new OleDbCommand(LCSql, CN);
-                CM.Parameters.Add("empresa_id", OleDbType.Numeric, 18).Value = empresa_id;
-                CM.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                Err.LogError(ex, MethodBase.GetCurrentMethod().Name, typeof(Biometria).Namespace);
-            }
-            finally
-            {
-                closeConnection();
-            }
-        }
-
-        /// <summary>
-        /// Maps the first matching row to a ConfiguracaoBiometria. On any failure, including no row
-        /// for the company, it returns a new object with codigoResultado -15 instead of null, so
-        /// callers must check that code.
+            LCSql = "INSERT INTO tblDORROVO_ConfiguracaoBiometria";
+            LCSql += " (empresa_id";
+            LCSql += " , configuracaoBiometria_tipo";
+            LCSql += " , configuracaoBiometria_inicioFim)";
+            LCSql += " VALUES(?,?,?)";
+
+            CM = new OleDbCommand(LCSql, CN, trans);
+            CM.Parameters.Add("empresa_id", OleDbType.Numeric, 18).Value = cnfg.empresa_id;
+            CM.Parameters.Add("configuracaoBiometria_tipo", OleDbType.Numeric, 18).Value = cnfg.configuracaoBiometria_tipo;
+            CM.Parameters.Add("configuracaoBiometria_inicioFim", OleDbType.Boolean).Value = cnfg.configuracaoBiometria_inicioFim;
+
+            lRetorno = CM.ExecuteNonQuery();
+
+            // An insert that reports zero affected rows is turned into an exception so that the
+            // save rolls back the delete and ends as a false result and a log entry.
+            if (lRetorno == 0)
+                throw new Exception("OPS! OCORREU UM PROBLEMA AO SALVAR CONFIGURACAO BIOMETRIA.");
+        }
+
+        /// <summary>
+        /// Rolls back a transaction after a failure. Does nothing when the transaction was never
+        /// started or is already finished. An error in the rollback itself is logged and swallowed,
+        /// so the caller can still report the error that caused it.
+        /// </summary>
+        private void desfazerTransacao(OleDbTransaction trans)
+        {
+            // Connection is null once the transaction has been committed or rolled back.
+            if (trans == null || trans.Connection == null)
+                return;
+
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Err.LogError(ex, MethodBase.GetCurrentMethod().Name, typeof(Biometria).Namespace);
+            }
+        }
+
+        /// <summary>
+        /// Maps the company's most recent row, the one with the highest id, to a
+        /// ConfiguracaoBiometria. On any failure, including no row for the company, it returns a new
+        /// object with codigoResultado -15 instead of null, so callers must check that code.
         /// </summary>
         public ConfiguracaoBiometria buscarConfiguracaoBiometria(long empresa_id)
         {
@@ -168,6 +206,7 @@
                 LCSql += " , configuracaoBiometria_inicioFim";
                 LCSql += " FROM tblDORROVO_ConfiguracaoBiometria";
                 LCSql += " WHERE empresa_id = ?";
+                LCSql += " ORDER BY configuracaoBiometria_id DESC";
 
                 openConnection();
                 CM = new OleDbCommand(LCSql, CN);
@@ -186,7 +225,8 @@
                 if (DSLclRTC.Tables["CNF"].Rows.Count == 0)
                     throw new Exception("OPS! NENHUMA CONFIGURAÇÂO DE BIOMETRIA ENCONTRADA NO DATA CENTER");
 
-                // When several rows exist for the company, only the first returned row is used.
+                // A save leaves one row per company, but older data may hold several. The query
+                // sorts by id in descending order, so the first row is the one inserted last.
                 config = ClsUtil.ToObject<ConfiguracaoBiometria>(DSLclRTC.Tables["CNF"].Rows[0]);
 
             }
